The gacha, building and building icon pre-download instructions each spell out the same sequence: take the connecting lock, wait for completion or the timeout, release it. Keep that sequence in one place so the copies cannot drift apart and leave the lock held. Waiting and error reporting should stay as they are.

Each of the three `Wait` bodies, when `m_wait` is set, calls `Fade.Instance.VisibleConnectingLock.Lock()`, yields on `coroutineHost.WaitUntilOrTimeout` with `m_timeOut`, then calls `Unlock()`. Only the completion condition differs: `finished`, every context being finished, or `completed`. The pairing of lock and unlock is what matters here, and a change to one copy can easily miss the other two. The base class already holds the shared `DetectError`, so it is the natural home for this sequence too.

I leave the error check out of the shared part. The icon instruction reports when `completed` is still false, and the building one counts pending requests as errors, but the gacha one looks at `error`, which is a different question from whether the wait ended in time. Folding these together would need a flag or would alter the gacha timeout case. So `WaitWithLock` takes just a condition, and each `Wait` decides afterwards what counts as failure.

I start the helper through `coroutineHost.StartCoroutine`, as the gacha download already is, rather than yielding a bare enumerator, because I would have to check that whatever drives `Wait` handles nested enumerators. `StartCoroutine` runs up to the first yield at once, so the lock is still taken immediately. One difference is worth knowing: if a `Wait` is abandoned midway, the host still finishes the helper and releases the lock, whereas today the `Unlock` in the abandoned body never runs. The condition is wrapped in a lambda so that it converts to whatever delegate type `WaitUntilOrTimeout` expects.

Take an icon with `m_timeOut` at 5. If it loads after 2 seconds, the lock is released around then and `DetectError` is not called; if it never loads, the lock goes after about 5 seconds and `DetectError` runs. Both outcomes hold before and after. A test should pin those two cases, one `Unlock` per `Lock`, and a gacha timeout with `error` still false reporting nothing.

@@ -35,6 +35,15 @@
         {
         }
 
+        // WaitUntilOrTimeout returns when condition becomes true or m_timeOut passes. The
+        // connecting lock is held for exactly that span.
+        protected IEnumerator WaitWithLock(System.Func<bool> condition)
+        {
+            Fade.Instance.VisibleConnectingLock.Lock();
+            yield return coroutineHost.WaitUntilOrTimeout(() => condition(), m_timeOut);
+            Fade.Instance.VisibleConnectingLock.Unlock();
+        }
+
         protected void DetectError()
         {
             (Main.Instance.GetCurrentState() as President.App.MainStates.Base).ProcessError(Error.Unknown, null, Panel.Layer.FRONTMOST);
@@ -63,11 +72,7 @@
             coroutineHost.StartCoroutine(Download(callback));
 
             if (m_wait){
-                Fade.Instance.VisibleConnectingLock.Lock();
-                // WaitUntilOrTimeout returns when finished becomes true or m_timeOut passes. The
-                // connecting lock is held for exactly that span.
-                yield return coroutineHost.WaitUntilOrTimeout(() => finished, m_timeOut);
-                Fade.Instance.VisibleConnectingLock.Unlock();
+                yield return coroutineHost.StartCoroutine(WaitWithLock(() => finished));
                 if (error){
                     DetectError();
                 }
@@ -98,11 +103,7 @@
             }
 
             if (m_wait){
-                Fade.Instance.VisibleConnectingLock.Lock();
-
-                yield return coroutineHost.WaitUntilOrTimeout(() => contexts.All(x => x.finished), m_timeOut);
-
-                Fade.Instance.VisibleConnectingLock.Unlock();
+                yield return coroutineHost.StartCoroutine(WaitWithLock(() => contexts.All(x => x.finished)));
 
                 // Every request must have finished by the end of the wait. Any still pending
                 // counts as an error.
@@ -131,9 +132,7 @@
             m_building.Value.icon.Load(x => { x.Release("default"); completed = true;});
 
             if (m_wait){
-                Fade.Instance.VisibleConnectingLock.Lock();
-                yield return coroutineHost.WaitUntilOrTimeout(() => completed, m_timeOut);
-                Fade.Instance.VisibleConnectingLock.Unlock();
+                yield return coroutineHost.StartCoroutine(WaitWithLock(() => completed));
                 // An icon still not loaded after the timeout is reported as an error.
                 if (!completed){
                     DetectError();
